The audio countdown link text is one format string with a "${timer}" token when synced or saved, but in memory it exists only as plain text plus a token index. An editor that wants to show or change the whole string has to repeat the splitting and rebuilding itself, and cannot even refer to the token. Let callers read the complete string, be told when it may have changed, and hand back an edited one. An edited string without exactly one token must be refused and leave the link untouched. Syncing and saved documents must keep their present results.

The audio countdown link keeps its text in two pieces: FormatData.Text holds the plain text, and FormatData.Tokens.TimerToken holds the index where the timer goes. The single string containing "${timer}" appears only at the edges, in the binder that talks to the IAudioCountdown entity and in Serialize and Deserialize. Nothing on the class hands that string to anyone else.

That is awkward for an editor that lets somebody type the countdown text in one box. It has to insert the token at a clamped index to show the string, then find and strip the token to store what was typed. It also has to spell the token out for itself, because TokenFormat is private. The knowledge is all here, written out twice in each direction, but none of it is reachable.

So I want two public members. TimerFormatString is a read-only property returning the complete string, and ApplyTimerFormatString takes an edited one and reports whether it was accepted. TokenFormat becomes public too, so that an editor can offer the token or explain a refusal. Its value does not change, so synced and saved strings keep their form.

I considered a plain settable property and decided against it. A setter has no good answer to a bad string: it either throws from a text box binding or quietly stores something other than what was typed. A method returning a bool lets the editor keep the typed text on screen and say that it is not usable yet, which will happen often while somebody is halfway through typing.

The refusal matters because the present parsing is lenient. For the string "Audio", IndexOf gives -1 and the text stays "Audio"; on rebuild the index is clamped to 0 and the result is "${timer}Audio". For "${timer}/${timer}", the index is 0 and Replace strips both tokens, leaving "/", so the rebuilt string is "${timer}/". Neither is what was entered. For typed input I would rather say no than rearrange it.

For strings that come from the entity or from a saved document I leave that leniency alone. A document with a missing token loads today, and it must go on loading with the same index and text. The strict rule therefore lives only in ApplyTimerFormatString, while the shared SplitTimerFormatString keeps returning -1 and the stripped text as they come.

Checking for exactly one token needs no second search. Replace removes every occurrence, so the typed string must be longer than the stripped text by precisely the length of the token. "Left: ${timer}" is 14 characters, its stripped text "Left: " is 6, and the difference of 8 is the token's length. "Audio" differs by 0 and the doubled string by 16, so both are refused. I also refuse a negative index, since the parameterless IndexOf compares by culture while Replace compares by ordinal, and the two could disagree around unusual characters.

The order of the two writes in ApplyTimerFormatString deserves care. Each write can set off the binder, which may push a half-finished string to the entity, and the entity's change may come back. Suppose the text is "abc" with index 0 and the new string is "Left: ${timer}". Writing index 6 first makes the rebuilt string "abc${timer}", because 6 is clamped to 3, and if that echoes back the index becomes 3. The text "Left: " would then end up with the token in its middle.

Writing the text first avoids this. Whatever index is in place while the text changes, the right one is written afterwards, when it already fits inside the new text. The binder probably guards against such echoes itself, but I do not want the result to depend on it. The index is compared only after the text has been written, so a shifted index is still corrected.

If the incoming string equals the current one, the method returns true and writes nothing, so confirming an unchanged text box does not mark the slide as modified. When only one half differs, only that half is written. When both differ there are two writes, and undo probably records them as two steps. That should be checked in the editor; merging them would need an undo action type of its own, which I would rather not invent here.

An editor showing the string also has to know when to read it again. The constructor already turns every DataModified from the format data into a property change named FormatData. I raise a second one for TimerFormatString right after it. It also fires for changes that leave the string as it was, such as a new style, so a listener may read the same value again. That is harmless, and remembering the last string only to suppress it would be extra state for little gain.

With the property in place, the binder's left-to-right path and Serialize can both read it instead of repeating the clamp and insert. The expression is the same, so text "Left: " with index 10 still becomes "Left: ${timer}", and the entity is still written only when the string differs. The explanation of the clamp moves to the property, where the calculation now lives.

The right-to-left path and Deserialize both take their pieces from SplitTimerFormatString. I keep their order of index first and text second, since I have no reason to alter how those paths notify. The one small difference is in the binder, which now reads the entity's string once before writing anything, where it currently reads it again between the two writes. Both pieces then certainly come from the same string.

Tests should pin down a round trip: applying "Left: ${timer}" returns true, gives text "Left: " with index 6, and reads back identically. "Audio", the empty string and "${timer}/${timer}" should return false and leave text and index as they were. Applying the current string should raise no change. The "abc" case should run with a live binder and end with the same string on both sides, and deserializing "Audio" should still serialize as "${timer}Audio".

@@ -4,8 +4,9 @@
  * the text while the audio loops. CreateBinder keeps the style and format string in two-way sync
  * with an IAudioCountdown entity, and Serialize and Deserialize map the same data to and from the
  * proto DataLink. In memory the format string is split into plain text plus a token index, and it
- * is rebuilt into one string when written out. GetText builds the string, and FormatText then
- * colors its runs and sets tabular numbers on them.
+ * is rebuilt into one string when written out. TimerFormatString gives that string to callers, and
+ * ApplyTimerFormatString takes an edited one back if it holds the token exactly once. GetText
+ * builds the text to show, and FormatText then colors its runs and sets tabular numbers on them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,7 +30,11 @@
 
 public class AudioCountdownLinkedObject : LinkedTextObjectBase, ITimerFormattable, ILoopToggle
 {
-    private const string TokenFormat = "${timer}";
+    /// <summary>
+    /// Marks the place of the remaining time in a format string. It is part of synced and saved
+    /// strings, so its value must not change.
+    /// </summary>
+    public const string TokenFormat = "${timer}";
 
     public static ObjectBinder<AudioCountdownLinkedObject, IAudioCountdown> CreateBinder(IEntityFactory entityFactory, AudioCountdownLinkedObject left, IAudioCountdown right)
     {
@@ -71,10 +76,8 @@
                 r => r.TimerFormatString.WhenValueChanges,
                 (l, r) =>
                 {
-                    // The token index is clamped into the text, so text "Left: " (length 6) with
-                    // index 10 gives "Left: ${timer}". The entity is only written when the rebuilt
-                    // string differs.
-                    string value = l.FormatData.Text.Insert(l.FormatData.Tokens.TimerToken.Index.Clamp(0, l.FormatData.Text.Length), TokenFormat);
+                    // The entity is only written when the rebuilt string differs.
+                    string value = l.TimerFormatString;
 
                     if (value != r.TimerFormatString.Value)
                     {
@@ -83,11 +86,11 @@
                 },
                 (r, l) =>
                 {
-                    // IndexOf gives -1 when the token is absent, and that value is stored as is.
+                    // The index is -1 when the token is absent, and that value is stored as is.
                     // It is clamped to 0 on rebuild, so the token then lands at the start.
-                    // Example: "${timer} left" gives index 0 and text " left".
-                    l.FormatData.Tokens.TimerToken.SetIndex(r.TimerFormatString.Value.IndexOf(TokenFormat));
-                    l.FormatData.SetText(r.TimerFormatString.Value.Replace(TokenFormat, string.Empty));
+                    (string text, int tokenIndex) = SplitTimerFormatString(r.TimerFormatString.Value);
+                    l.FormatData.Tokens.TimerToken.SetIndex(tokenIndex);
+                    l.FormatData.SetText(text);
                 })
             .RegisterChildDisposable(() => format);
 
@@ -98,6 +101,53 @@
     public override string DisplayText => LocalizedStrings.Get("TEXT_LINK_AUDIO_COUNTDOWN_title");
     public override FormattingType FormattingType => FormattingType.Additional;
     public TimerLinkFormatData FormatData { get; }
+
+    /// <summary>
+    /// The plain text and the timer token as one string, in the form that is synced and saved. The
+    /// token index is clamped into the text, so text "Left: " (length 6) with index 10 gives
+    /// "Left: ${timer}".
+    /// </summary>
+    public string TimerFormatString =>
+        FormatData.Text.Insert(FormatData.Tokens.TimerToken.Index.Clamp(0, FormatData.Text.Length), TokenFormat);
+
+    /// <summary>
+    /// Takes over an edited format string. Unlike the synced and saved strings, which are read
+    /// leniently, it must hold <see cref="TokenFormat"/> exactly once.
+    /// </summary>
+    /// <returns>
+    /// False when the token is missing or repeated. The format data is then left untouched.
+    /// </returns>
+    public bool ApplyTimerFormatString(string formatString)
+    {
+        (string text, int tokenIndex) = SplitTimerFormatString(formatString);
+
+        // Splitting strips every token, so the lengths differ by one token only when the string
+        // holds exactly one.
+        if (tokenIndex < 0 || formatString.Length - text.Length != TokenFormat.Length)
+        {
+            return false;
+        }
+
+        // Confirming the current string is no modification.
+        if (formatString == TimerFormatString)
+        {
+            return true;
+        }
+
+        // The text goes first, so the index always fits when it is written. The other way around,
+        // a bound entity could send back an index that was clamped into the old text.
+        if (FormatData.Text != text)
+        {
+            FormatData.Text = text;
+        }
+
+        if (FormatData.Tokens.TimerToken.Index != tokenIndex)
+        {
+            FormatData.Tokens.TimerToken.Index = tokenIndex;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Defaults to true, so looping audio shows no countdown unless this is turned off.
@@ -121,8 +171,13 @@
     private AudioCountdownLinkedObject(TimerLinkFormatData linkFormatData)
     {
         FormatData = linkFormatData;
-        // Any change inside the format data surfaces as a property change named FormatData.
-        FormatData.DataModified += () => OnPropertyChanged(nameof(FormatData));
+        // Any change inside the format data surfaces as a property change named FormatData, and as
+        // one for the format string that is built from it.
+        FormatData.DataModified += () =>
+        {
+            OnPropertyChanged(nameof(FormatData));
+            OnPropertyChanged(nameof(TimerFormatString));
+        };
     }
 
     public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
@@ -187,17 +242,28 @@
         dataLink.AudioCountdown = new AudioCountdown
         {
             TimerFormat = FormatData.Style.Serialize(),
-            TimerFormatString = FormatData.Text.Insert(FormatData.Tokens.TimerToken.Index.Clamp(0, FormatData.Text.Length), TokenFormat),
+            TimerFormatString = TimerFormatString,
             IgnoreLoopingAudio = _ignoreLooping
         };
         // Color triggers are appended after the AudioCountdown message is assigned.
         dataLink.AudioCountdown.ColorTriggers.AddRange(FormatData.ColorTriggers.Serialize());
     }
 
+    /// <summary>
+    /// Splits a format string into the text without any token and the index of the first token, or
+    /// -1 when there is none. Example: "${timer} left" gives text " left" and index 0.
+    /// </summary>
+    private static (string Text, int TokenIndex) SplitTimerFormatString(string formatString)
+    {
+        return (formatString.Replace(TokenFormat, string.Empty), formatString.IndexOf(TokenFormat));
+    }
+
     public static AudioCountdownLinkedObject Deserialize(AudioCountdown protoAudioCountdown)
     {
         // Splits the stored string into token index and stripped text, the same way as the
-        // binder's right-to-left path.
+        // binder's right-to-left path. A missing token is accepted here, so old data still loads.
+        (string text, int tokenIndex) = SplitTimerFormatString(protoAudioCountdown.TimerFormatString);
+
         AudioCountdownLinkedObject audioCountdownLinkedObject = new AudioCountdownLinkedObject
         {
             IgnoreLooping = protoAudioCountdown.IgnoreLoopingAudio,
@@ -207,10 +273,10 @@
                 {
                     TimerToken =
                     {
-                        Index = protoAudioCountdown.TimerFormatString.IndexOf(TokenFormat)
+                        Index = tokenIndex
                     }
                 },
-                Text = protoAudioCountdown.TimerFormatString.Replace(TokenFormat, string.Empty)
+                Text = text
             }
         };
         audioCountdownLinkedObject.FormatData.Style.Deserialize(protoAudioCountdown.TimerFormat);
